A bool cell in a bit image column goes blank when the column has no image list or the list holds fewer than two images, so true and false look alike. A list with a single image is ignored even for the value whose index points at it, and an index past the end of a longer list fails during formatting. Each value should show its image whenever the list holds it, and otherwise the column's true or false text, readable when selected and allowed for in automatic sizing. A negative index should still mean no image when the list has images. Clipboard output must not change.

The formatting code treats a bool in two ways. For the clipboard it returns the column's FalseText or TrueText. For display it looks for an image, but only when the column has a list and that list holds more than one image. If that test fails, control drops to the final return of an empty string, and the cell has nothing to show.

The blank result is the real trouble, because it hides a value that is perfectly well known. With no list assigned, true gives an empty string and false gives an empty string, so a reader of the grid cannot tell them apart. Yet the same cell, copied to the clipboard, gives "01" or "00" under the default texts. The column already carries a usable description of each value, and the display path never consults it.

The requirement of two images is also stricter than it needs to be. The test asks about the list as a whole when the question is about one index. Take a list with one image, FalseImageIndex 0 and TrueImageIndex 1. Today both values format to an empty string, although the image for false is there. With the new lines false returns that image, and true, whose index 1 is not below the count of 1, returns TrueText, which is "01" unless changed.

The opposite mistake happens with a longer list. If the list holds two images and TrueImageIndex is 5, the current code passes the count test and the check for a value above -1, then asks the image collection for index 5, which throws an out of range exception. Under the new lines 5 is not below 2, so the cell shows the true text instead. I think that is the better outcome for a display cell, since a wrong index then appears as text in the grid and does not interrupt formatting.

So I decide per value. I work out the image count, zero when there is no list, and the index that belongs to the value, before the clipboard test. The branch that already returns FalseText or TrueText then serves three cases: the clipboard, a column without images, and an index at or past the count. Reusing that branch keeps a single place where a bool becomes text, so the clipboard and the grid cannot drift apart. The clipboard condition still stands on its own in the test, and its result does not depend on the images.

A negative index needs care. Today, with two or more images, it yields a null image, which is a reasonable way to say that only one of the values deserves a picture. I keep that: with images present, a negative index returns null and the cell stays blank. With one image in the list the result moves from an empty string to null, which is equally blank on screen. When there are no images at all, the negative index has nothing to opt out of, so the text is returned. Without that rule, a column whose indexes were never set could remain blank, which is exactly the case I want to cure.

Returning text is not enough, because this is an image cell and the base class paints images and icons, not strings. I therefore override Paint, let the base draw the background, borders and everything else first, and then draw the string if the formatted value is a non-empty one. An image or a null is not a string and takes the early return. So does the empty string that values other than bool format to, so those cells look as they do now.

The alternative would be to render the text into a bitmap and return that as the formatted value, which would avoid the Paint override. I reject it because the bitmap would need the font, the colours and the selection state at formatting time, and it would have to be created and disposed for every cell. Drawing in Paint has all of those at hand. It also lets me respect the paint parts: when the caller leaves out the content foreground, no text appears.

Inside Paint, the text rectangle is the cell bounds less the border widths and the style's padding, and I stop if nothing is left. The colour is SelectionForeColor for a selected cell and ForeColor otherwise, so the text stays readable on the highlight. It is centred on a single line, with an ellipsis when the cell is too narrow. I turn off prefix handling so that an ampersand in a custom text is drawn as typed, and I preserve the graphics clipping so that text does not spill outside the area being repainted.

Sizing has to follow. The present method considers the list's image size or the base size, and neither knows about a string. A one-image column of small pictures could well cut off a longer TrueText. I format the value for the row first and, if that gives text, measure it with the same flags used for drawing, then add the padding and two pixels each way for the grid lines. Cells that do not show text go on to the existing image calculation. A negative row index skips the measurement, because there is no row to read a value from. Columns and rows that size themselves may therefore change where cells used to be blank.

The column class builds itself around this cell as its template, through a constructor that takes no arguments, and that construction is untouched. I add no property to the cell, so there is nothing extra to copy when the grid clones it, and existing columns get the behaviour from the indexes and texts they already have.

Tests should pin the formatted value for both bools with no list, an empty list, one image and two images, with indexes of -1, 0, 1 and 5. They should check that -1 gives null when images exist and text when they do not, and that clipboard formatting returns the texts in every one of those cases. A sizing test should show that a long TrueText widens the preferred size only for the cell that displays it. Painting is harder to assert exactly, but drawing a selected and an unselected cell to a bitmap would at least confirm that text appears in the right colour.

@@ -4,8 +4,9 @@
  * keeps no settings of its own: it reads the images, indexes and texts from the owning column each
  * time it formats, so a change to the column shows in every cell on the next paint. A null value
  * stays null, and any other value that is not bool, or any cell not owned by such a column,
- * formats to an empty string. The same happens for a bool when the column's list holds fewer than
- * two images.
+ * formats to an empty string. A bool also shows as its true or false text in the grid when the
+ * column has no images or the value's index lies past the end of the list. When there are images,
+ * a negative index leaves the cell blank.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 {
     public class DataGridViewBitImageCell : DataGridViewImageCell
     {
+        // Shared by measuring and drawing, so that the preferred size fits what is painted.
+        private const TextFormatFlags TextFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+
         public DataGridViewBitImageCell()
         {
         }
@@ -39,7 +44,9 @@
         }
 
         /// <summary>
-        /// With a non-empty image list, the size is the list's ImageSize plus 2 pixels of width.
+        /// A cell that shows text gets the size of that text plus its padding and 2 pixels each way.
+        /// Otherwise, with a non-empty image list, the size is the list's ImageSize plus 2 pixels of
+        /// width.
         /// Images narrower than 10 pixels give a fixed 16x16 instead. For example, 16x16 images
         /// give 18x16 and 8x8 images give 16x16. Without such a column or images, the base size is
         /// used.
@@ -47,6 +54,15 @@
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
             Size s;
+            if (rowIndex > -1)
+            {
+                string text = this.GetFormattedValue(this.GetValue(rowIndex), rowIndex, ref cellStyle, null, null, DataGridViewDataErrorContexts.PreferredSize) as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    s = TextRenderer.MeasureText(graphics, text, cellStyle.Font, new Size(int.MaxValue, int.MaxValue), TextFlags);
+                    return new Size(s.Width + cellStyle.Padding.Horizontal + 2, s.Height + cellStyle.Padding.Vertical + 2);
+                }
+            }
             if (this.OwningColumn != null && this.OwningColumn is DataGridViewBitImageColumn)
             {
                 DataGridViewBitImageColumn gridImageColumn = (DataGridViewBitImageColumn)this.OwningColumn;
@@ -62,6 +78,27 @@
             return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
         }
 
+        /// <summary>
+        /// Lets the base class paint the cell, then draws the text, centred, when the value has
+        /// formatted to text instead of an image. An empty string draws nothing.
+        /// </summary>
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            string text = formattedValue as string;
+            if (string.IsNullOrEmpty(text) || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                return;
+            Rectangle borderWidths = this.BorderWidths(advancedBorderStyle);
+            Rectangle textBounds = cellBounds;
+            textBounds.Offset(borderWidths.X + cellStyle.Padding.Left, borderWidths.Y + cellStyle.Padding.Top);
+            textBounds.Width -= borderWidths.Right + cellStyle.Padding.Horizontal;
+            textBounds.Height -= borderWidths.Bottom + cellStyle.Padding.Vertical;
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                return;
+            bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
+            TextRenderer.DrawText(graphics, text, cellStyle.Font, textBounds, selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, TextFlags);
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             if (value == null)
@@ -70,9 +107,12 @@
             {
                 bool boolValue = (bool)value;
                 DataGridViewBitImageColumn gridImageColumn = (DataGridViewBitImageColumn)this.OwningColumn;
-                // Clipboard formatting returns text rather than an image: the column's FalseText
-                // or TrueText, which are "00" and "01" unless changed.
-                if ((context & DataGridViewDataErrorContexts.ClipboardContent) > 0)
+                int imageCount = gridImageColumn.Images != null ? gridImageColumn.Images.Images.Count : 0;
+                int imageIndex = boolValue ? gridImageColumn.TrueImageIndex : gridImageColumn.FalseImageIndex;
+                // The column's FalseText or TrueText, which are "00" and "01" unless changed, is
+                // returned for the clipboard, and also for display when the column has no images
+                // or the value's index lies past the end of the list.
+                if ((context & DataGridViewDataErrorContexts.ClipboardContent) > 0 || imageCount == 0 || imageIndex >= imageCount)
                 {
                     if (boolValue == false)
                     {
@@ -83,28 +123,11 @@
                         return gridImageColumn.TrueText;
                     }
                 }
-                // An image is chosen only when the list holds at least two images. A negative
-                // TrueImageIndex or FalseImageIndex yields a null image. For example, true with
-                // TrueImageIndex 1 returns the list's second image.
-                if (value.GetType().IsAssignableFrom(typeof(Image)) == false && gridImageColumn.Images != null && gridImageColumn.Images.Images.Count > 1)
-                {
-                    Image foundImage = null;
-                    if (boolValue == true)
-                    {
-                        if (gridImageColumn.TrueImageIndex > -1)
-                        {
-                            foundImage = gridImageColumn.Images.Images[gridImageColumn.TrueImageIndex];
-                        }
-                    }
-                    else
-                    {
-                        if (gridImageColumn.FalseImageIndex > -1)
-                        {
-                            foundImage = gridImageColumn.Images.Images[gridImageColumn.FalseImageIndex];
-                        }
-                    }
-                    return foundImage;
-                }
+                // A negative TrueImageIndex or FalseImageIndex yields a null image. For example,
+                // true with TrueImageIndex 1 returns the list's second image.
+                if (imageIndex < 0)
+                    return null;
+                return gridImageColumn.Images.Images[imageIndex];
             }
             return "";
         }
